Saving a fuel extra group still writes rules marked for saving when their rate is deleted in the same save, or was never saved itself. Those rules are stored against rate id 0 and belong to nothing. Such rules should not be written; rule deletions must still go through.

When a rate is marked Delete, Save calls k2_feg_delete_rate and then sets rate.FER_Id to 0. The loop over rate.FuelExtraRateRules runs regardless and copies that 0 into rule.FRR_FER_Id. A rule whose own SaveAction is Save is then sent to k2_feg_save_rate_rule with a parent id of 0. The same happens under a rate that has no id yet and is not marked Save, because nothing assigns it one. At best this leaves a row that no rate owns. If the database enforces the relation, the call probably fails after the rate is already gone.

Take rate 7 marked Delete with rule 31 marked Save. Today rate 7 is deleted, and k2_feg_save_rate_rule is then called with FRR_Id 31 and FRR_FER_Id 0. With the check in place, rate 7 is deleted and no save call is made for rule 31. If rate 7 is marked Save instead and the procedure returns 7, the rule is still written with FRR_FER_Id 7.

I put the check in the Save case of the rule switch and test rate.FER_Id against 0. Testing the rate's SaveAction for Delete would miss the rate that was never saved, while the id covers both. Skipping the whole rule loop would be shorter, but it would also drop the k2_feg_delete_rate_rule calls for rules marked Delete. I can't tell from this code whether deleting a rate removes its rules, so those calls stay. Not resetting the id after a delete is no better, since rules would then point at a rate that no longer exists.

A skipped rule still gets FRR_FER_Id 0 in memory but keeps its FRR_Id, as no returned id replaces it. The comments that describe how rules are handled need to mention the exception. A test should pin down three cases: a deleted rate with a rule marked Save makes no rule save call, a deleted rate with a rule marked Delete still makes the rule delete call, and a new rate marked Save passes its returned id to its rules.

@@ -4,8 +4,8 @@
  * the tree from three result tables, attaching each rule to the rate whose FER_Id matches its
  * FRR_FER_Id. Save walks the tree top-down: it writes the group first so its id can be stamped on
  * every rate, then writes each rate before its rules so each rule receives its rate's id. Children
- * are written or deleted according to their SaveAction, and the remaining methods are single
- * procedure calls scoped by OFF_Id.
+ * are written or deleted according to their SaveAction, except that a rule is never written while
+ * its rate has no id. The remaining methods are single procedure calls scoped by OFF_Id.
  */
 using Quavozo.K2.Model;
 using System.Data;
@@ -156,7 +156,7 @@
                     case Model.ModelBase.SaveActions.Delete:
                         ExecuteNonQuery("k2_feg_delete_rate", "OFF_Id", rate.OFF_Id, "FER_Id", rate.FER_Id);
                         // After a delete, the id is reset to 0, so the rules loop below stamps 0
-                        // as FRR_FER_Id on that rate's rules.
+                        // as FRR_FER_Id on that rate's rules and writes none of them.
                         rate.FER_Id = 0;
                         break;
                 }
@@ -164,14 +164,20 @@
                 // Handle FuelExtraRateRule's
                 foreach(FuelExtraRateRule rule in rate.FuelExtraRateRules)
                 {
-                    // Takes the rate's current id, which is 0 if the rate was deleted just above.
+                    // Takes the rate's current id, which is 0 if the rate was deleted just above
+                    // or has never been saved.
                     rule.FRR_FER_Id = rate.FER_Id;
 
                     switch(rule.SaveAction)
                     {
                         case Model.ModelBase.SaveActions.Save:
-                            // The returned id is written back into the rule, so a new rule leaves
-                            // Save with its assigned id.
+                            // Without a stored rate there is nothing the rule can belong to, so it
+                            // is not written. Rules marked Delete are still deleted below.
+                            if(rate.FER_Id == 0)
+                                break;
+
+                            // The returned id is written back into the rule, so a new rule that is
+                            // written leaves Save with its assigned id.
                             rule.FRR_Id = (int)ExecuteScalar("k2_feg_save_rate_rule", "OFF_Id", mod.OFF_Id, "FRR_Id", rule.FRR_Id, "FRR_FER_Id", rule.FRR_FER_Id, "FRR_PLI_Id", rule.FRR_PLI_Id, "FRR_PST_Id", rule.FRR_PST_Id,
                                                              "FRR_PVT_Id", rule.FRR_PVT_Id, "FRR_PCC_Id", rule.FRR_PCC_Id, "FRR_COU_Id_Sender", rule.FRR_COU_Id_Sender, "FRR_COU_Id_Receiver", rule.FRR_COU_Id_Receiver, "FRR_Rate", rule.FRR_Rate);
                             break;
